An order's item list changes without anyone being told. A new order starts with a plain list, so adding, removing or clearing items raises no change notification. A change inside an item reaches the order's listeners only if the whole list is swapped for a new one. Screens bound to an order, such as a basket badge or an empty-cart message, therefore go stale until something else forces a refresh. The order should report changes to its item contents, offer an item count and an "has items" flag that notify as the list grows or shrinks, and keep the JSON format unchanged.

Today the Items property is a plain auto-style property with an equality check. The setter compares the incoming list to the stored one with Equals, stores it, and raises an Items change. The constructor assigns new List<ModelOrderItem>(), and the Items setter's comment says that adding or removing items in the current list bypasses the setter and raises nothing. Every other property in the class notifies precisely and carefully, even to the point of announcing IsCurbSide when one of its inputs moves. So the collection that matters most to a running order is the one place where bindings silently fall out of date.

The root cause is the list type. A List<T> cannot say when it changes, so the owning object has no hook to react to. The cure the framework offers is ObservableCollection<T>, which implements INotifyCollectionChanged and still satisfies IList<ModelOrderItem>. The property type can stay IList<ModelOrderItem>. Callers that assign a List keep compiling, and the JSON shape is an array either way, so nothing stored or sent over the wire changes. I make the constructor create an ObservableCollection and have the order subscribe to whatever list it holds whenever that list can report its own changes.

I considered changing the public property type to ObservableCollection<ModelOrderItem> to force the issue. That would break anyone assigning a List, including deserialization paths that might hand one over, so I keep the interface type and detect the capability at runtime instead. A plain list assigned by a caller still works exactly as before: replacing it notifies, and editing it does not. The Items comment says so plainly so nobody expects more from a List. Some code elsewhere might cast Items back to List<ModelOrderItem>. That is probably not done, but it still has to be checked, because the default instance is no longer a List.

Contents also change when an item's own values change, for example a quantity edit. ModelOrderItem probably derives from the same NotifyHelper and so implements INotifyPropertyChanged, but I do not rely on that at compile time. I iterate the list as object and pattern-match against INotifyPropertyChanged, which compiles whatever ModelOrderItem turns out to be. An item change is reported as an Items change on the order. This follows the way OrderType and VehicleModel already announce IsCurbSide: an input changed, so the derived view of the order is re-announced under an existing name. It does not introduce a new event that bindings would need to learn about.

Item subscriptions need bookkeeping, because a Reset notification, which is what Clear raises, does not list the items that left. I keep a private list of the items currently subscribed. On every collection change I unsubscribe all of them and subscribe whatever the list now holds. That handles Add, Remove, Replace, Move and Reset with one code path and never leaves a handler on an item the order no longer contains. Order item lists are short, so a full pass per change keeps the logic simple without a meaningful cost.

Replacing the list goes through the same helpers. Before the new value is stored, the setter detaches from the old list's CollectionChanged and from all tracked items. After storing, it attaches to the new list and its items if the list is observable. This ordering matters: a list that an order has let go of must not keep raising notifications on that order, and detaching first guarantees it. Assigning null detaches and attaches nothing, which still undoes the constructor's empty list as the existing comment promised.

ItemCount and HasItems are JSON-ignored computed properties, like IsCurbSide. ItemCount treats a null list as empty, so HasItems is simply ItemCount above zero. Their notifications are raised only when the count actually moves, and HasItems only when it crosses zero. To decide that, I remember the count listeners were last told in a private field rather than comparing against the list before the change. With a plain list, the count can drift without notice. Comparing against the last announced value keeps the notifications in step with what listeners believe, which is exactly the principle the early-return checks in every setter already follow.

Introducing these private bookkeeping fields makes one existing comment false. It says that backing fields are written only by their matching setters. I extend it to name the item bookkeeping fields as the exception, owned by the tracking helpers at the end of the class. The constructor comment, the Items setter comment, the class summary and the file header also describe what notifies, so each is brought in line.

Here is an example under the present code. A new order, a listener attached, then order.Items.Add(item). The listener hears nothing, and there is no count to read. A following order.Items.Clear() also raises nothing. Under the new code, the Add raises Items, then ItemCount because the count goes from 0 to 1, then HasItems because it crossed zero. The Clear raises Items, ItemCount from 1 to 0, and HasItems again. If that item implements INotifyPropertyChanged and one of its properties changes while it is in the list, the order raises Items. After it has been removed, the order stays silent.

A second example is assigning order.Items = new List<ModelOrderItem> { a, b } on a fresh order. Today that raises Items only. With the new code it raises Items, then ItemCount (0 to 2) and HasItems. A later Add on that plain List raises nothing, though ItemCount would read 3 if asked. If the caller then assigns another plain list of two items, ItemCount is not re-announced, because listeners were last told 2. Items is still raised as before.

There are a few edge cases. The same item instance appearing twice in the list is subscribed twice and unsubscribed twice, so handlers stay balanced, but a change on it is reported twice. That is harmless and I note it in a comment rather than adding reference-based deduplication. During JSON deserialization, Newtonsoft probably populates the existing collection in place rather than calling the setter. That now raises notifications per added item while the object is being built, which should be harmless because listeners are normally attached afterwards. If the setter is called instead, the same attach logic covers it. The constructor now raises ItemCount and HasItems checks as well, but the count stays 0, so only Items is raised there, as before.

Existing callers are unaffected in what they observe. Setting OrderType, OrderFulfillmentType or VehicleModel still raises exactly the notifications it did, because none of those setters change. A fresh order's Items is still non-null. IsCurbSide is untouched. Money amounts remain independent of the items, and I say so in the class summary so nobody assumes item changes recompute totals.

A test should pin down several things. On a new order, adding one item raises Items, ItemCount and HasItems, and adding a second raises Items and ItemCount but not HasItems. Clear raises all three. Replacing the list detaches the old one, so adding to the discarded collection raises nothing. A property change on a removed item raises nothing on the order. Assigning a plain List notifies on assignment only. A round trip through JsonConvert should produce the same property names, with no ItemCount or HasItems in the output.

@@ -4,11 +4,16 @@
  * value equals the stored one. Otherwise it writes the field and calls the inherited
  * OnPropertyChanged. The computed IsCurbSide reads OrderFulfillmentType, OrderType and
  * VehicleModel, so the setters of those three also raise a change for IsCurbSide. Every stored
- * property carries a JsonProperty name identical to the property's own, while IsCurbSide is
- * excluded from JSON.
+ * property carries a JsonProperty name identical to the property's own, while IsCurbSide,
+ * ItemCount and HasItems are excluded from JSON. When the item list can report its own changes,
+ * as the default one does, additions, removals and changes to the items themselves are raised as
+ * an Items change, with ItemCount and HasItems following the size of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using Common.Mobile.Models.Helper;
 using Common.Mobile.Models.Location;
@@ -18,13 +23,16 @@
     /// <summary>
     /// Change notification comes from NotifyHelper. No property here computes one amount from
     /// another, so totals, balance, fees and discounts stay exactly as assigned until something
-    /// sets them again.
+    /// sets them again. The item list is watched for changes, but its contents never feed any
+    /// amount either.
     /// </summary>
     public class ModelOrder : NotifyHelper
     {
         /// <summary>
         /// Backing fields are written only by their matching setters in this class, which keeps the
-        /// early-return equality checks in step with what listeners were last told.
+        /// early-return equality checks in step with what listeners were last told. The item
+        /// bookkeeping declared after _items is the one exception and belongs to the item tracking
+        /// helpers at the end of the class.
         /// </summary>
         private int _id;
         private int _userId;
@@ -72,16 +80,28 @@
         /// </summary>
         private long _paymentCollectionType;
         private IList<ModelOrderItem> _items;
+        /// <summary>
+        /// Items whose PropertyChanged this order currently listens to. Kept so the handlers can be
+        /// detached again when the list is replaced, cleared or reset, since a Reset notification
+        /// does not report which items went away.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// The item count listeners were last told, so ItemCount and HasItems are raised only when
+        /// the count they know about actually moves.
+        /// </summary>
+        private int _notifiedItemCount;
         private double _giftCardPayment;
         private double _offerDiscount;
         private DateTime _pickupTimeLocal;
 
         public ModelOrder()
         {
-            // Starts every new order with an empty, non-null item list. The assignment goes
-            // through the Items setter, and because null differs from the new list it raises an
-            // Items change from inside the constructor.
-            Items = new List<ModelOrderItem>();
+            // Starts every new order with an empty, non-null item list that reports its own
+            // additions and removals. The assignment goes through the Items setter, which starts
+            // listening to the list and, because null differs from the new list, raises an Items
+            // change from inside the constructor. The count stays 0, so ItemCount is not raised.
+            Items = new ObservableCollection<ModelOrderItem>();
         }
 
         /// <summary>
@@ -629,13 +649,42 @@
             get => _items;
             set
             {
-                // Only replacing the list with a different instance notifies. Adding or removing
-                // items in the current list bypasses this setter and raises nothing here.
-                // Assigning null is accepted and undoes the constructor's empty list.
+                // Replacing the list with a different instance notifies as before. When the list
+                // implements INotifyCollectionChanged, as the constructor's default one does,
+                // adding, removing, replacing or clearing items also raises an Items change, and so
+                // does a property change on any item in it that implements INotifyPropertyChanged.
+                // A plain List cannot report its own edits, so changes to one still raise nothing
+                // here. Assigning null is accepted and undoes the constructor's empty list.
                 if (Equals(_items, value)) return;
 
+                // The old list is let go of first so it can no longer raise changes on this order.
+                DetachItems();
                 _items = value;
-                OnPropertyChanged();
+                AttachItems();
+
+                OnPropertyChanged();
+                RaiseCountChanges();
+            }
+        }
+
+        [JsonIgnore]
+        public int ItemCount
+        {
+            get
+            {
+                // Number of entries in the current list, with a null list counting as empty.
+                // Quantities inside each item play no part.
+                return _items?.Count ?? 0;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasItems
+        {
+            get
+            {
+                // Raised together with ItemCount, and only when the count crosses zero.
+                return ItemCount > 0;
             }
         }
 
@@ -679,5 +728,91 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Starts listening to the current list when it can report its own changes, and to every
+        /// item in it that can report its own property changes. A plain list and its items are
+        /// left alone.
+        /// </summary>
+        private void AttachItems()
+        {
+            if (_items is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += OnItemsCollectionChanged;
+                TrackItems();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current list and to every item tracked so far. Called before the
+        /// list is replaced.
+        /// </summary>
+        private void DetachItems()
+        {
+            if (_items is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            UntrackItems();
+        }
+
+        private void TrackItems()
+        {
+            foreach (object item in _items)
+            {
+                // An item listed twice is subscribed twice and untracked twice, so the handlers
+                // stay balanced, though a change to it is then reported twice.
+                if (item is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnItemPropertyChanged;
+                    _trackedItems.Add(notifier);
+                }
+            }
+        }
+
+        private void UntrackItems()
+        {
+            foreach (var notifier in _trackedItems)
+            {
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            _trackedItems.Clear();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Retracking every item covers Reset, which does not list the removed items, as well
+            // as Add, Remove, Replace and Move, with one path. Order item lists are short, so a
+            // full pass per change keeps this simple.
+            UntrackItems();
+            TrackItems();
+
+            OnPropertyChanged("Items");
+            RaiseCountChanges();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change inside an item is reported as a change of the order's Items so anything
+            // summarising the order refreshes. The item's own property name is not passed on.
+            OnPropertyChanged("Items");
+        }
+
+        private void RaiseCountChanges()
+        {
+            var count = ItemCount;
+            if (count == _notifiedItemCount) return;
+
+            var hadItems = _notifiedItemCount > 0;
+            _notifiedItemCount = count;
+
+            OnPropertyChanged("ItemCount");
+            if (hadItems != count > 0)
+            {
+                OnPropertyChanged("HasItems");
+            }
+        }
     }
 }
